Drop down answers can be saved and deleted by type, but never swapped out as one step. Refreshing a type's answers means a separate delete and save. A failure between them leaves the type with no answers, and saving alone keeps answers the source has dropped. The layer should replace a type's full answer set all-or-nothing and refuse answers from another type.

Today the layer offers two separate operations for a type's answers. `DeleteByDropDownTypeId` runs a plain delete on `DropDownAnswer` filtered by `DropDownTypeId`, each on its own connection. Saving goes through `InsertOrUpdate`, which only overwrites rows whose key matches. So saving a fresh list never removes an answer that is no longer in it. Removing first and then saving is two units of work. If the save fails after the delete has already gone through, the type is left with no answers and the caller only gets a false. The business layer already deletes by type id in one place and saves lists in another, so a single replace operation fits how the data is used.

I want one method that takes a type id and the full list of answers for that type. It deletes the existing rows and writes the new ones inside one transaction on one connection. If anything throws before `Commit`, the connection closes without committing and the old answers stay. That matches how this file already treats batches. I could instead tell callers to call `DeleteByDropDownTypeId` and then `InsertOrUpdate`, but that keeps the two-connection gap the new method exists to close. I also want the delete statement defined once. So I pull the SQL into a private constant that both `DeleteByDropDownTypeId` and the new method use. `DeleteByDropDownTypeId` keeps the same statement, parameter and return value.

One edge case matters. If an answer in the list carries a different `DropDownTypeId`, `InsertOrReplace` would happily write it, possibly overwriting a row that belongs to another type. That would defeat the point of "replace this type's set". So before opening a connection I check with `Any` and return false without touching the database. An empty list is legitimate and means the type ends up with no answers; the method still returns true. Errors are handled the way the rest of the file does it: catch `SQLiteException`, log it through `Logging.SaveException`, return false.

Take an example where type 3 has stored answers with keys 10, 11 and 12, and the new list holds 10 and 11. Saving that list with `InsertOrUpdate` leaves 10, 11 and 12, so the stale 12 survives. The new method leaves exactly 10 and 11. If the list instead contains an answer whose `DropDownTypeId` is 4 while replacing type 3, the method returns false and type 3 keeps 10, 11 and 12.

A test should pin down four things. After a replace, `FindByTypeId` returns exactly the new set. Answers of other types are untouched. A mismatched type id returns false and changes nothing. An empty list clears the type and returns true. Existing callers of `InsertOrUpdate`, `DeleteByDropDownTypeId`, `DeleteAll` and `FindByTypeId` keep their signatures and results. Moving callers in the business layer onto the new method can follow separately.

@@ -10,6 +10,11 @@
     /// <summary>Database access layer for drop down answers</summary>
     public class DropDownAnswerDAL : BaseDAL
     {
+        /// <summary>Removes every answer that belongs to one drop down type</summary>
+        private const string DeleteByTypeIdSql = @"DELETE
+                                                   FROM DropDownAnswer
+                                                   WHERE DropDownTypeId = ?";
+
         /// <summary>Saves a drop down answer, or if it exists, updates their details</summary>
         /// <param name="dropDownAnswer">the drop down answer</param>
         /// <returns>If it was successful or not</returns>
@@ -61,9 +66,41 @@
                 using (SQLiteConnection conn = new SQLiteConnection(IO.DatabaseFilePath, false))
                 {
                     // Returns true even when no answers have this type id.
-                    conn.Execute(@"DELETE
-                                       FROM DropDownAnswer
-                                       WHERE DropDownTypeId = ?", dropDownTypeId);
+                    conn.Execute(DeleteByTypeIdSql, dropDownTypeId);
+                }
+
+                return true;
+            }
+            catch (SQLiteException ex)
+            {
+                Logging.SaveException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>Replaces all drop down answers of a type with the given list, in one transaction</summary>
+        /// <param name="dropDownTypeId">Id of the drop down type</param>
+        /// <param name="dropDownAnswers">the complete set of answers for that type</param>
+        /// <returns>If it was successful or not</returns>
+        public static bool ReplaceByDropDownTypeId(Int32 dropDownTypeId, List<DropDownAnswerDTO> dropDownAnswers)
+        {
+            // Answers of another type would overwrite rows that this call does not own.
+            if (dropDownAnswers.Any(dda => dda.DropDownTypeId != dropDownTypeId))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (SQLiteConnection conn = new SQLiteConnection(IO.DatabaseFilePath, false))
+                {
+                    // Delete and insert share one transaction: if anything throws before Commit,
+                    // the connection closes without committing and the old answers are kept.
+                    // An empty list leaves the type with no answers.
+                    conn.BeginTransaction();
+                    conn.Execute(DeleteByTypeIdSql, dropDownTypeId);
+                    dropDownAnswers.ForEach(dda => conn.InsertOrReplace(dda));
+                    conn.Commit();
                 }
 
                 return true;
